A row whose stock update goes through but whose 上架 or 下架 step then fails still keeps the new quantity in 上次更新数量. On the next run a 默认更新 row with unchanged stock is skipped, so the item stays in the wrong listing state. A platform reply with neither an error code nor a message also passes for success. Such a row should be sent again next run, with 上次更新数量 left blank after a failed listing step. An unrecognisable reply should count as a failure, with a readable result text. A failed stock update should still keep the earlier quantity.

The skip test at the top of the loop treats 上次更新数量 as proof that a row is finished. If 自动上下架状态 is 默认更新 and the recorded quantity equals the current 图片库存, the row gets 默认更新,库存没有变化 and the loop moves on. That is only sound if the quantity is recorded solely for rows where everything worked, and the present code does not guarantee that.

Today the new quantity is written before any call is made, and prevNum is put back only in the else that belongs to the stock update. When UpdateSKU succeeds, UpItem or DownItem runs next and its errmsg is never looked at within the branch. A failed listing change therefore leaves the same quantity behind as a successful one. All four branches, main product or SKU, up or down, have this shape.

Take a 可以上架 row in 默认更新 with a last quantity of 5 and a current stock of 8. The present lines write 8, UpdateSKU succeeds, UpItem fails, and 8 stays. On the next run 8 equals 8, so the row is skipped and the item is never put on sale until its stock happens to move. With the new lines the column is cleared after the failed UpItem, the comparison is between empty text and "8", and both calls go out again.

Delisting has the same hole in its most natural case. A row with stock 0 and a last quantity of 3 pushes 0, DownItem fails, and "0" stays recorded. The next run compares 0 with 0 and skips it, leaving an item on sale with nothing in stock. A delisting row with, say, 4 in stock escapes by luck, because 4 differs from the recorded 0.

The obvious repair is to put prevNum back after a listing failure too, as already happens for a failed stock update. I don't want that, because the two failures leave the platform in different states. After a failed stock update the platform presumably still holds the earlier count, so the earlier quantity is the honest record. After a failed listing change the new count has already been accepted.

In the first example, restoring 5 would be harmless while the stock stays at 8. If it drops back to 5 before the next run, the row would compare equal and be skipped while the platform still shows 8. That trades a missed listing for a wrong stock count. A blank says what is actually true, namely that no completed push is on record, and it differs from every real count.

For the blank I use DBNull.Value rather than an empty text. The column is always read through ToString here, so a null reads as empty and needs no special handling, and a null can be assigned whether the column holds text or numbers. It does require that the column accepts nulls. A row that has never been sent probably has one there already, but how the returned table is saved still has to be checked.

Fixing this in place would mean adding the same check to four nearly identical branches. They differ in just two respects: whether properties are passed, and whether the pair is num with UpItem or "0" with DownItem. I work those out first as stockAttr, isUp and sendNum, then make one stock call and one listing call, so the bookkeeping is decided in a single spot. A main product still passes an empty attribute, and anything other than 可以上架 is still a delisting that pushes "0".

With that shape the quantity is written after the calls instead of before them. prevNum is no longer needed, since a failed stock update simply never touches the column. One small side effect is welcome: if a call throws, the row no longer holds a quantity that was never confirmed. A row whose column was null also stays null after a failed stock update, where today it would become empty text, and both read the same in the comparison.

That bookkeeping depends on errmsg being truthful, and there is a second gap there. In UpdateSKU, UpItem and DownItem, a reply without `<errorCode>0</errorCode>` goes to the failure branch, where errMsg is built from the errorCode and errorMessage nodes. If the reply has neither node, GetNodeText probably returns nothing for both, errMsg comes out empty, and the loop reads an empty errmsg as success. A failure would then pass for a finished push no matter how carefully the loop checks.

Consider a reply such as `<html><body>Bad Gateway</body></html>` to the stock call. Under the present lines both opresult and errMsg come back empty, assuming GetNodeText gives empty text for a missing node, and the loop carries on to the listing change as if the stock had been set. Under the new lines both become modifyItemStock接口调用错误, the listing change is not attempted, the recorded quantity stays as it was, and 操作结果 shows something an operator can read instead of a blank.

The three methods read failures with the same two lines, so I move them into one private helper, ReadReplyError, which takes the text to use when nothing can be read. Each method passes a text naming its own interface. A reply with a code or a message is treated exactly as now: the code is returned, and errMsg is the code followed by the message. Only the case where both are empty changes, and the public signatures stay put.

One consequence deserves checking against the platform. If it answers a request to list an item that is already on sale with a non-zero code, such rows will now be sent on every run instead of settling after the first. From these lines I can't tell whether it does. I also leave one neighbouring behaviour alone: a 默认更新 row marked for delisting is still skipped when its current stock equals the recorded quantity, because changing which rows qualify is a separate decision.

A test should pin down the recorded quantity for each outcome. With 5 recorded and 8 in stock, success on both calls gives "8" for a listing and "0" for a delisting, a failed stock update leaves 5, and a failed listing step leaves the column blank, with a second pass sending the row again. The delisting with zero stock deserves its own case, since that is where today's skip bites hardest. A reply without any error nodes should give a non-empty errMsg from all three methods, and one with a code and a message should give the same texts as before.

@@ -4,7 +4,8 @@
  * shop's credentials into fields. UpdateSKU, UpItem and DownItem then build each request from
  * those fields through GetReq_parms, so they depend on ItemInit having run. For each row a stock
  * update is sent first, and the listing change follows only when that update reports no error. The
- * row then records the outcome and the quantity last sent.
+ * row then records the outcome, and the quantity sent once both calls have succeeded. When only the
+ * listing change fails, the recorded quantity is cleared so that the next run sends the row again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,53 +81,36 @@
                     // The flag is compared as the text "False", so only that exact value blanks
                     // the barcode. UpdateSKU then omits the barcode parameters.
                     if (drtemp["是否更新条形码"].ToString() == "False")  outId = "";//是否更新条形码
-                    string prevNum = drtemp["上次更新数量"].ToString();
                     //库存没有变化的不处理
                     if (drtemp["自动上下架状态"].ToString() == "默认更新" && drtemp["上次更新数量"].ToString() == num)
                     {
                         drtemp["操作结果"] = "默认更新,库存没有变化";
                         continue;
                     }
-                    else
-                    {
-                        // The new quantity is recorded before the call and restored when the
-                        // stock update fails, so it is retried next run under 默认更新.
-                        drtemp["上次更新数量"] = num.ToString();
-                    }
                     // Main-product and SKU rows differ only in properties. A main product passes
                     // an empty string, so UpdateSKU omits stockAttr and the count applies to the
                     // item as a whole.
-                    if (drtemp["是否主产品"].ToString() == "True")
+                    string stockAttr = drtemp["是否主产品"].ToString() == "True" ? "" : properties;
+                    bool isUp = drtemp["操作类型"].ToString() == "可以上架";//可以上架,否则下架
+                    // Delisting always pushes a stock of 0 and records 0 as the last quantity, so
+                    // a later 默认更新 row compares its current stock against 0.
+                    string sendNum = isUp ? num : "0";
+                    itemOpType = UpdateSKU(num_iid, stockAttr, sendNum, outId, out errmsg);
+                    // A failed stock update leaves 上次更新数量 as it was, because the platform
+                    // still holds the earlier count.
+                    if (string.IsNullOrEmpty(errmsg))
                     {
-                        //主产品上架或下架
-                        if (drtemp["操作类型"].ToString() == "可以上架")//可以上架
-                        {
-                            itemOpType = UpdateSKU(num_iid, "", num, outId, out errmsg);
-                            if (string.IsNullOrEmpty(errmsg)) itemOpType = UpItem(num_iid, string.Empty, out errmsg); else drtemp["上次更新数量"] = prevNum;
-                        }
-                        else//下架
-                        {
-                            // Delisting always pushes a stock of 0 and records 0 as the last
-                            // quantity, so a later 默认更新 row compares its current stock against 0.
-                            drtemp["上次更新数量"] = "0";
-                            itemOpType = UpdateSKU(num_iid, "", "0", outId, out errmsg);
-                            if (string.IsNullOrEmpty(errmsg)) itemOpType = DownItem(num_iid, out errmsg); else drtemp["上次更新数量"] = prevNum;
-                        }
-                    }
-                    else
-                    {
-                        //SKU上架或下架
-                        if (drtemp["操作类型"].ToString() == "可以上架")//可以上架
-                        {
-                            itemOpType = UpdateSKU(num_iid, properties, num, outId, out errmsg);
-                            if (string.IsNullOrEmpty(errmsg)) itemOpType = UpItem(num_iid, string.Empty, out errmsg); else drtemp["上次更新数量"] = prevNum;
-                        }
-                        else//下架
-                        {
-                            drtemp["上次更新数量"] = "0";
-                            itemOpType = UpdateSKU(num_iid, properties, "0", outId, out errmsg);
-                            if (string.IsNullOrEmpty(errmsg)) itemOpType = DownItem(num_iid, out errmsg); else drtemp["上次更新数量"] = prevNum;
-                        }
+                        if (isUp)
+                            itemOpType = UpItem(num_iid, string.Empty, out errmsg);
+                        else
+                            itemOpType = DownItem(num_iid, out errmsg);
+                        // The quantity is recorded only when the listing change worked too. After
+                        // a failure neither the old nor the new count is safe to keep, since a
+                        // matching stock would skip the row under 默认更新, so it is cleared.
+                        if (string.IsNullOrEmpty(errmsg))
+                            drtemp["上次更新数量"] = sendNum;
+                        else
+                            drtemp["上次更新数量"] = DBNull.Value;
                     }
                     // itemOpType holds the result text of whichever call ran last, such as 上架成功,
                     // or the bare platform error code when that call failed.
@@ -169,11 +153,10 @@
             {
                 string re = result.ToString();
                 // Success is detected by the literal tag <errorCode>0</errorCode>. Any other reply
-                // sets opresult to the error code and errMsg to the code followed by the message.
+                // is a failure, and ReadReplyError makes sure that errMsg is not empty for it.
                 if (!re.Contains("<errorCode>0</errorCode>"))
                 {
-                    opresult = DataHelper.GetNodeText(re, "errorCode");
-                    errMsg = opresult + DataHelper.GetNodeText(re, "errorMessage");
+                    opresult = ReadReplyError(re, "modifyItemStock接口调用错误", out errMsg);
                 }
                 else
                 {
@@ -184,6 +167,21 @@
             else
             {
                 opresult = errMsg = "modifyItemStock接口调用错误";
+            }
+            return opresult;
+        }
+        /// <summary>
+        /// Reads a reply that does not report success. Returns the platform error code and sets
+        /// errMsg to the code followed by the message. A reply that carries neither, such as an
+        /// error page, gives unknownText for both, so callers never mistake it for success.
+        /// </summary>
+        private string ReadReplyError(string re, string unknownText, out string errMsg)
+        {
+            string opresult = DataHelper.GetNodeText(re, "errorCode");
+            errMsg = opresult + DataHelper.GetNodeText(re, "errorMessage");
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                opresult = errMsg = unknownText;
             }
             return opresult;
         }
@@ -205,8 +203,7 @@
                 string re = result.ToString();
                 if (!re.Contains("<errorCode>0</errorCode>"))
                 {
-                    opresult = DataHelper.GetNodeText(re, "errorCode");
-                    errMsg = opresult + DataHelper.GetNodeText(re, "errorMessage");
+                    opresult = ReadReplyError(re, "modifyItemState(上架)接口调用错误", out errMsg);
                 }
                 else
                 {
@@ -237,8 +234,7 @@
                 string re = result.ToString();
                 if (!re.Contains("<errorCode>0</errorCode>"))
                 {
-                    opresult = DataHelper.GetNodeText(re, "errorCode");
-                    errMsg = opresult + DataHelper.GetNodeText(re, "errorMessage");
+                    opresult = ReadReplyError(re, "modifyItemState(下架)接口调用错误", out errMsg);
                 }
                 else
                 {
